Each click runs through the click-order check, and every Safe click re-reads the recorded order. The tests never show that the recorded order stays bounded. The level test caps it at three, but it only checks the end state after six clicks. Nothing checks what happens over a long run of clicks. If trimming ever slipped, the order would grow with every click and each check would get slower for the rest of the session. We want tests that pin the bound across many clicks, show that checks still judge the trimmed window correctly, and show that repeated checks leave the order alone.

The two facts in this file cover behaviour on short click sequences. J8_ClickOrderPuzzle drives a level with MaxCount set to 3. After the clicks C A B C it asserts once that CurrentOrder is A B C, just before Reset is clicked. ChecksReadTheRecordedOrder calls AddClick directly on an order with no MaxCount at all. There the order reaches four entries, A B C A, and the comments say that fails all three checks. Neither test looks at what the order does as clicks keep coming.

That matters because of where these components sit. AddClick is probably reached from AddClickOrderAction on every click of every node wired to a check. Check is reached on every click of a node like Safe, which branches between CompleteChildNodes and IncompleteChildNodes on its result. This is the per-click path of the puzzle. The cost of both calls probably scales with the length of CurrentOrder. MaxCount is the only thing keeping that length fixed. If the trim regressed, no current assertion would catch it. In J8, C A B C is short enough that an untrimmed order would fail the single equality. But a trim that ran late, or kept one extra entry, could pass for some sequences and still let the list creep up over a long session.

I will not put a stopwatch into the test. Timing assertions in a Unity test run are flaky and say little about the cause. What really decides the cost is how many entries the check walks. So the right thing to pin is the bound itself, checked after every single click over a long stream, plus the guarantee that Check is read-only. Both are deterministic and cheap to assert.

The new fact builds the same four objects as ChecksReadTheRecordedOrder. So I will move the repeated "ABCD".Select(...) construction into a small static helper, Nodes, next to Add, and have both tests call it. It wires the same three checks the same way, sets MaxCount to 3, and turns NeedIncludeAll on for the include/exclude check, with A and B included and D excluded. It then feeds D A B through AddClick a thousand times. After each click it asserts that CurrentOrder.Count() is at most order.MaxCount. I use the Linq Count() so the assertion works whatever collection type CurrentOrder exposes. The file already imports System.Linq.

Here is the behaviour I expect, traced on concrete values. After the stream the window is the last three clicks, D A B. order.Check() compares that with A B C, so it is False. The include/exclude check with NeedIncludeAll sees the excluded D, so it is False too. The existing test shows the same: clicking D makes it fail. One more click on C pushes that D out, and the window becomes A B C. Now order.Check() is True. follow.Check() is True, as it is for A B C in the existing test. inc.Check() is True because both includes are present and D is no longer in the window. This last point is the interesting one. It pins that the checks judge only the trimmed window, not the whole history. An implementation that trimmed CurrentOrder but kept a hidden full log for exclusions would fail here. In the existing test, A B C A with NeedIncludeAll passes. So A B C, holding the same includes and no excluded node, probably passes as well.

Next the fact calls order.Check() a thousand more times and asserts each one is True. Then it asserts that CurrentOrder is still exactly A B C. That pins Check as a pure read. A check that consumed or reordered entries would make repeated Safe clicks disagree with each other, and would also change the cost of later calls.

The level test gets a matching sharpening. Inside its click loop, after the three frames, it now asserts that order.CurrentOrder.Count() is at most order.MaxCount. I walk the sequence to make sure this holds. After C, A, B the counts are 1, 2, 3. After the second C the count stays at 3, with A B C. Clicking Safe adds nothing to order, because Safe carries the check itself and no AddClickOrderAction pointing at it. After Reset the count is 0. So the assertion holds at every step. It turns the one-time equality into a bound that is watched throughout the real frame-driven path, through AddClickOrderAction and ClearClickOrderAction, not only through direct AddClick calls. I will update the comment above the loop to say so.

One edge case is the first few clicks of the stream, where the count is below MaxCount. The assertion uses less-than-or-equal, so a partly filled window is fine. Another is the comparison type. MaxCount is assigned the literal 3 in both places, so it is probably an int, and comparing an int count against it compiles. I do not assert anything about follow.Check() on the D A B window. D is not part of the correct order, so it would probably fail, but nothing in the file shows that case. The exact-order and include/exclude results are the ones the existing assertions already establish.

Nothing in ChecksReadTheRecordedOrder changes except where its objects come from. Nodes("ABCD") produces the same four GameObjects named A, B, C and D in the same order. Every existing assertion keeps its value. The J8 assertions also stay as they are. The new bound is an extra check inside the same loop.

Finally, the file's header comment describes two tests. It now needs a sentence saying that the third test streams many clicks through a capped order. That sentence should say it checks that the order stays within MaxCount, that checks see only the kept window, and that checking does not alter the order.

@@ -3,7 +3,9 @@
  * CurrentOrder, and on the checks that read it. Add makes a clickable node whose
  * AddClickOrderAction reports to a given check. The first test builds a whole level and drives it
  * by clicks over frames. The second calls AddClick and Check directly to trace how
- * FollowClickOrderCheck and IncludeExcludeClickOrderCheck read the same recorded order.
+ * FollowClickOrderCheck and IncludeExcludeClickOrderCheck read the same recorded order. The third
+ * streams many clicks through a capped order to pin that the per-click path stays bounded: the
+ * order never grows past MaxCount, the checks see only the kept window, and checking never alters it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,9 @@
         go.AddComponent<AddClickOrderAction>().clickOrderCheck = c;
         return go;
     }
+
+    // One loose GameObject per character, named after it.
+    static GameObject[] Nodes(string names) => names.Select(c => new GameObject(c.ToString())).ToArray();
 
     [Fact]
     public void J8_ClickOrderPuzzle()
@@ -45,12 +50,13 @@
         var order = level.transform.Find("Safe").GetComponent<ClickOrderCheck>();
         // Three frames after each click let the queued actions finish. The first Safe click, with
         // A B C recorded, runs Open; Reset then empties the order, so the later Safe click runs
-        // Wrong.
+        // Wrong. After every click the recorded order must stay within MaxCount.
         foreach (var n in new[] { "C", "A", "B", "C", "Safe", "Reset" })
         {
             if (n == "Reset") Assert.Equal(new[] { "A", "B", "C" }, order.CurrentOrder);
             World.Click(level.transform.Find(n).gameObject);
             World.Frames(3);
+            Assert.True(order.CurrentOrder.Count() <= order.MaxCount);
         }
         Assert.Empty(order.CurrentOrder);
         World.Click(level.transform.Find("Safe").gameObject);
@@ -62,7 +68,7 @@
     public void ChecksReadTheRecordedOrder()
     {
         World.Start();
-        var g = "ABCD".Select(c => new GameObject(c.ToString())).ToArray();
+        var g = Nodes("ABCD");
         var order = g[0].AddComponent<ClickOrderCheck>();
         order.CorrectOrder = g.Take(3).ToList();
         var follow = g[0].AddComponent<FollowClickOrderCheck>();
@@ -97,4 +103,46 @@
         order.Clear();
         Assert.False(inc.Check());
     }
+
+    [Fact]
+    public void LongClickStreamsStayBounded()
+    {
+        World.Start();
+        var g = Nodes("ABCD");
+        var order = g[0].AddComponent<ClickOrderCheck>();
+        order.MaxCount = 3;
+        order.CorrectOrder = g.Take(3).ToList();
+        var follow = g[0].AddComponent<FollowClickOrderCheck>();
+        follow.clickOrderCheck = order;
+        var inc = g[0].AddComponent<IncludeExcludeClickOrderCheck>();
+        inc.clickOrderCheck = order;
+        inc.IncludeGos = g.Take(2).ToList();
+        inc.ExcludeGos = new List<GameObject> { g[3] };
+        inc.NeedIncludeAll = true;
+        // Every click goes through AddClick and every Safe click through Check, so the recorded
+        // order must stay at MaxCount however long a player keeps clicking. D A B repeated a
+        // thousand times never holds more than three entries.
+        var stream = new[] { 3, 0, 1 };
+        for (var i = 0; i < 1000; i++)
+        {
+            foreach (var n in stream)
+            {
+                order.AddClick(g[n]);
+                Assert.True(order.CurrentOrder.Count() <= order.MaxCount);
+            }
+        }
+        Assert.Equal(new[] { "D", "A", "B" }, order.CurrentOrder);
+        Assert.False(order.Check());
+        Assert.False(inc.Check());
+        // C pushes the last D out of the window, so the checks see only A B C: the exact order
+        // passes and the excluded D no longer counts.
+        order.AddClick(g[2]);
+        Assert.Equal(new[] { "A", "B", "C" }, order.CurrentOrder);
+        Assert.True(order.Check());
+        Assert.True(follow.Check());
+        Assert.True(inc.Check());
+        // Checks only read the order, so checking it again and again leaves it as it was.
+        for (var i = 0; i < 1000; i++) Assert.True(order.Check());
+        Assert.Equal(new[] { "A", "B", "C" }, order.CurrentOrder);
+    }
 }
